The tool window tests repeat the same plumbing in every case: press a window's shortcut, then fetch that window's control from the form by field name. They also dig out the one grid or list inside a window by hand, and the security log's date filter is set through two near-identical blocks that differ only in first versus last. This noise hides what each test actually checks and makes adding a new window test error-prone. The tests should state each step once, in one shared way, with every assertion and every UI step left as it is.

Most tool window tests follow the same pattern. It calls h.Press with a Ctrl shortcut, and on the next line it calls Window<T>(h, "m_...Control") to read the field behind that window. The pair appears for the logbook (Ctrl+L), history (Ctrl+H), messages (Ctrl+M), error log (Ctrl+R), change log (Ctrl+G), security log (Ctrl+Y), components check (Ctrl+K) and overview (Ctrl+O). Shortcut and field always belong together. If one of the two is changed or copied wrongly, the test reads a window it never opened and fails in a confusing way. A small generic helper that presses the shortcut and returns the window states that pairing once.

The second repetition is the "one control of a given type inside this window" lookup. Column does it for DataGridView inside its own Run call. The messages test and the overview test each write h.Run(() => MainFormHarness.Controls(x).OfType<ListView>().Single()) inline. I want one helper that returns the single control of type T found inside content, read on the UI thread. Column can then use it for the grid, and the two ListView lookups can use it as well. The helper constrains T to Control. That matches what MainFormHarness.Controls yields, and it keeps the helper from being used for anything else.

I also thought about folding the ListView item access into the same Run call, for example by calling the new lookup from inside another h.Run. I rejected that. I don't know whether MainFormHarness.Run is safe to re-enter from the UI thread, and nesting it would be a risk that the current code never takes. So the messages test first gets the list through the helper, then reads Items[0].SubItems[2].Text in a separate Run. Column works the same way: it gets the grid, then maps its rows in a second Run. Both reads still happen on the UI thread. The only difference is that one Run becomes two, and nothing changes the grid between them.

The third repetition is in the date-range part of the security log test. One h.Run block sets the first DateTimePicker and the first CheckBox. A second block sets the last DateTimePicker and the last CheckBox. Apart from First versus Last and the date, the two are identical. A helper that takes the window, a flag for from-date or to-date, and the date expresses "set the from-date to today" and "set the to-date to yesterday" directly. The existing comments about which picker means what move into the helper's summary. The comments at the call sites keep explaining why today's Logon still shows and why yesterday excludes it. The helper sets Value before Checked, in the same order as now, because switching the filter on is probably what triggers the refill.

Order matters in the history test. The error MessageItem is taken from h.Messages before the messages window opens, so that it is the console's connection error and not something the window itself might report. With the helper, the line that takes the error stays above the call that presses Ctrl+M and reads m_MessagesControl. The order is unchanged. Likewise, in the logbook test the shortcut is still pressed after srvA is selected, and the later selection of srvB still refills the same logbook instance, because the helper returns the same field value that Window returned.

Here is an example with the logbook. Today two lines run: h.Press(Keys.Control | Keys.L), then Window<ComputerLogControl>(h, "m_ComputerLogControl"), which returns the control, and Column yields ["disk replaced"]. After the change, one call with Keys.Control | Keys.L and the same field name performs the same press followed by the same read, and Column still yields ["disk replaced"]. For the security filter, setting the from-date to DateTime.Today with the first check box ticked still leaves ["Logon"]. Setting the to-date to DateTime.Today.AddDays(-1) with the last check box ticked still leaves an empty list.

Some places deliberately stay as they are. In the layout tests, Ctrl+M and Ctrl+H are pressed without reading any control, and dockWinHistory is read as a DockControl. Those are not press-then-read pairs of a tool window control, so they stay direct h.Press and Window calls. The error log line, which presses Ctrl+R and uses the window inline inside Assert.Contains, does use the new helper, since it is the same pair.

No assertion is loosened. Each Assert keeps its expected values and its subject: the same columns ("Details", "ItemName", "Category", "Result") and the same list item and subitem indices. The components check still zips Category with Result and requires every expected row to appear. The overview test still selects tile 0, presses Enter on the tiles list, and compares the active tabbed document.

The helpers are private statics next to Window and Column and follow the file's conventions. They take MainFormHarness h first and carry a summary comment. System.Collections.Generic is already imported, so typing the picker and check box sequences as IEnumerable needs no new using. Nothing outside this test class refers to these members, so adding helpers and reshaping Column's body affects no other code. Column's signature and result stay the same.

To verify, all eight tests should pass exactly as before. In particular, the history test must still find vm01 above web, the messages list must still contain the error's title, and the security filter must still show Logon for a from-date of today and nothing for a to-date of yesterday.

@@ -108,13 +108,41 @@
             return h.Run(() => ProgramUi.Field<T>(h.Form, field));
         }
 
+        /// <summary>Presses the window's shortcut and returns the window read from the form's field.</summary>
+        static T Show<T>(MainFormHarness h, Keys shortcut, string field)
+        {
+            h.Press(shortcut);
+            return Window<T>(h, field);
+        }
+
+        /// <summary>The one control of type T anywhere inside content, read on the UI thread.</summary>
+        static T Only<T>(MainFormHarness h, Control content) where T : Control
+        {
+            return h.Run(() => MainFormHarness.Controls(content).OfType<T>().Single());
+        }
+
         /// <summary>The texts of a grid column, top down (as shown).</summary>
         static List<string> Column(MainFormHarness h, Control content, string column)
         {
             // Expects exactly one DataGridView anywhere inside content; null cell values become
             // empty strings through Convert.ToString.
-            return h.Run(() => MainFormHarness.Controls(content).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-                .Select(cp => Convert.ToString(cp.Cells[column].Value)).ToList());
+            DataGridView grid = Only<DataGridView>(h, content);
+            return h.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(cp => Convert.ToString(cp.Cells[column].Value)).ToList());
+        }
+
+        /// <summary>
+        /// Sets and switches on a log window's date limit: the first picker and check box hold the
+        /// from-date, the last ones the to-date.
+        /// </summary>
+        static void Limit(MainFormHarness h, Control content, bool to, DateTime date)
+        {
+            h.Run(() =>
+            {
+                IEnumerable<DateTimePicker> pickers = MainFormHarness.Controls(content).OfType<DateTimePicker>();
+                IEnumerable<CheckBox> boxes = MainFormHarness.Controls(content).OfType<CheckBox>();
+                (to ? pickers.Last() : pickers.First()).Value = date;
+                (to ? boxes.Last() : boxes.First()).Checked = true;
+            });
         }
 
         [Fact]
@@ -130,8 +158,7 @@
             }))
             {
                 Select(h, a);
-                h.Press(Keys.Control | Keys.L);
-                ComputerLogControl logbook = Window<ComputerLogControl>(h, "m_ComputerLogControl");
+                ComputerLogControl logbook = Show<ComputerLogControl>(h, Keys.Control | Keys.L, "m_ComputerLogControl");
                 Assert.Equal(new[] { "disk replaced" }, Column(h, logbook, "Details"));
 
                 // Selecting another item refills the open logbook without pressing the shortcut
@@ -164,17 +191,16 @@
                 Open(h, web);
                 OpenFailing(h, vm);
 
-                h.Press(Keys.Control | Keys.H);
-                Assert.Equal(new[] { "vm01", "web" }, Column(h, Window<HistoryControl>(h, "m_HistoryControl"), "ItemName"));
+                Assert.Equal(new[] { "vm01", "web" }, Column(h, Show<HistoryControl>(h, Keys.Control | Keys.H, "m_HistoryControl"), "ItemName"));
 
                 // Taken before the messages window opens, so this is the console's connection
                 // error.
                 MessageItem error = h.Messages.Last(cp => cp.MessageType == MessageTypes.Error);
-                h.Press(Keys.Control | Keys.M);
-                MessagesControl messages = Window<MessagesControl>(h, "m_MessagesControl");
+                MessagesControl messages = Show<MessagesControl>(h, Keys.Control | Keys.M, "m_MessagesControl");
+                ListView list = Only<ListView>(h, messages);
                 // The first row's third column holds the message, which must include the error's
                 // title.
-                Assert.Contains(error.Title, h.Run(() => MainFormHarness.Controls(messages).OfType<ListView>().Single().Items[0].SubItems[2].Text));
+                Assert.Contains(error.Title, h.Run(() => list.Items[0].SubItems[2].Text));
                 EndingEndsTheConnections(h);
             }
         }
@@ -203,32 +229,19 @@
                 Assert.Equal(DialogResult.OK, UserLogin.Login(null, EnvironmentAccessor.CurrentEnvironment.EnvironmentProtection, string.Empty, string.Empty, true,
                     (int)vCCAuthType.Windows, string.Empty, null, UserLogin.GetDomainList(), false));
 
-                h.Press(Keys.Control | Keys.R);
-                Assert.Contains(Column(h, Window<ErrorLogControl>(h, "m_ErrorLogControl"), "Details"), cp => cp.Contains(h.Messages.Last(m => m.MessageType == MessageTypes.Error).Title));
-                h.Press(Keys.Control | Keys.G);
-                ChangeLogControl changes = Window<ChangeLogControl>(h, "m_ChangeLogControl");
+                Assert.Contains(Column(h, Show<ErrorLogControl>(h, Keys.Control | Keys.R, "m_ErrorLogControl"), "Details"), cp => cp.Contains(h.Messages.Last(m => m.MessageType == MessageTypes.Error).Title));
+                ChangeLogControl changes = Show<ChangeLogControl>(h, Keys.Control | Keys.G, "m_ChangeLogControl");
                 // The newest change is the rename, which is listed under the new name.
                 Assert.Equal("new name", Column(h, changes, "ItemName").First());
-                h.Press(Keys.Control | Keys.Y);
-                SecurityLogControl security = Window<SecurityLogControl>(h, "m_SecurityLogControl");
+                SecurityLogControl security = Show<SecurityLogControl>(h, Keys.Control | Keys.Y, "m_SecurityLogControl");
                 Assert.Equal(new[] { "Logon" }, Column(h, security, "Details"));
 
                 // From today: all of today's entries; to yesterday: none
-                h.Run(() =>
-                {
-                    // The first picker and check box set a from-date of today, so today's Logon
-                    // still shows.
-                    MainFormHarness.Controls(security).OfType<DateTimePicker>().First().Value = DateTime.Today;
-                    MainFormHarness.Controls(security).OfType<CheckBox>().First().Checked = true;
-                });
+                // A from-date of today still shows today's Logon.
+                Limit(h, security, false, DateTime.Today);
                 Assert.Equal(new[] { "Logon" }, Column(h, security, "Details"));
-                h.Run(() =>
-                {
-                    // The last picker and check box set a to-date of yesterday, which excludes
-                    // everything logged today.
-                    MainFormHarness.Controls(security).OfType<DateTimePicker>().Last().Value = DateTime.Today.AddDays(-1);
-                    MainFormHarness.Controls(security).OfType<CheckBox>().Last().Checked = true;
-                });
+                // A to-date of yesterday excludes everything logged today.
+                Limit(h, security, true, DateTime.Today.AddDays(-1));
                 Assert.Empty(Column(h, security, "Details"));
                 EndingEndsTheConnections(h);
             }
@@ -239,8 +252,7 @@
         {
             using (MainFormHarness h = new MainFormHarness())
             {
-                h.Press(Keys.Control | Keys.K);
-                ComponentsCheckControl check = Window<ComponentsCheckControl>(h, "m_ComponentCheckControl");
+                ComponentsCheckControl check = Show<ComponentsCheckControl>(h, Keys.Control | Keys.K, "m_ComponentCheckControl");
                 // Pairs each shown row's category with its result, row by row.
                 List<string> shown = Column(h, check, "Category").Zip(Column(h, check, "Result"), (category, result) => category + " " + result).ToList();
                 // Runs every plug-in's check directly. Each resulting row must appear in the
@@ -263,9 +275,8 @@
             {
                 Open(h, first);
                 Open(h, second);
-                h.Press(Keys.Control | Keys.O);
-                OverviewControl overview = Window<OverviewControl>(h, "m_OverviewControl");
-                ListView tiles = h.Run(() => MainFormHarness.Controls(overview).OfType<ListView>().Single());
+                OverviewControl overview = Show<OverviewControl>(h, Keys.Control | Keys.O, "m_OverviewControl");
+                ListView tiles = Only<ListView>(h, overview);
                 Assert.Equal(new[] { "first", "second" }, h.Run(() => tiles.Items.Cast<ListViewItem>().Select(cp => cp.Text).ToArray()));
 
                 h.Run(() => tiles.Items[0].Selected = true);
